Saving a module's approval flow writes whatever the data set holds. Two approvers can share an OrderIndex, so their order is undefined. An approver can have an empty or repeated UserNo, or a UserNo that is not in Right, in which case the flow names nobody. Several PostFlowSet rows can be stored for one module. The method's comment also promises that an empty data set clears the settings, but one without the two tables fails instead. Saving should refuse an invalid flow, with a message that names the problem and with the stored settings left untouched, and it should really clear them when given an empty data set.

ProcessSettingSave opens a connection and begins a transaction. It deletes the module's PostFlowSet and PostFlowUser rows, inserts one row for each row of the two data tables, and commits. Nothing checks those rows. Whatever the form hands over becomes the stored flow for the module. That includes a null or duplicate OrderIndex, a blank UserNo, a UserNo that has no row in "Right", and any number of PostFlowSet rows.

These cases do real harm in the database. ProcessSettingFind orders approvers by OrderIndex, so two approvers with the same index come back in whatever order PostgreSQL returns them, and the approval sequence is no longer fixed. It joins "Right" with a LEFT JOIN, so an unknown UserNo comes back with a null UserName: a step that no one can sign. Find also reads every PostFlowSet row for the module, so a second row leaves the mode ambiguous.

There is also a plain bug. The summary says an empty data set clears the settings. An empty DataSet has no tables, though, so dataSet.Tables["PostFlowSet"] is null and the call to Select() throws a NullReferenceException. That happens after the two DELETE statements have run but before Commit. Disposing the transaction then rolls the deletes back, and the settings stay exactly as they were. The promise in the comment is never kept.

I read both tables up front through a small helper. It returns the table's Select() rows, or an empty array when the table is missing. With it, a data set without tables simply writes nothing after the deletes, so the commit clears the module. A data set that has the tables but no rows behaves as it does today. Select() with no arguments still skips deleted rows, as it does now, so rows the user removed in the form stay unsaved.

The checks run inside the same connection and transaction, before the deletes, so a rejected flow leaves the stored one alone. Each failure throws an ArgumentException whose text names the problem, and the form can show that text. The rules are these: at most one PostFlowSet row, every approver has a non-blank OrderIndex and UserNo, no OrderIndex and no UserNo appears twice, and every UserNo exists in "Right". I compare values through Convert.ToString, which turns DBNull into an empty string, so a null cell counts as blank. I deliberately do not trim before comparing duplicates. The insert stores the raw value, so two values that differ only in spaces really are different rows in the database.

I considered renumbering the approvers to 1..n in OrderIndex order instead of rejecting duplicates. I don't do that, for two reasons. Whether the flow is 0- or 1-based is probably a convention that other code reading PostFlowUser relies on, and silently reordering two approvers with the same index would just guess at what the user meant. I also considered checking UserNo against "Right" with one query over an array parameter. The column type of "UserNo" is not pinned anywhere here, though, and a text array against an integer column would fail. So I run one COUNT(*) per approver and pass row["UserNo"] unchanged, the same way the INSERT passes it, which keeps the parameter type the one that already works. Approver lists are short, so a query per row costs nothing worth noticing. I leave out a rule that approvers need a PostFlowSet row, because the form may well save approvers before choosing a mode, and that rule could break saves that work today.

Take an example. Under the present lines, a PostFlowUser table with rows (OrderIndex 1, UserNo "A01") and (OrderIndex 1, UserNo "B02") is stored as given, and a later Find returns the two in no fixed order. Under the new lines, the save throws "OrderIndex 1 is given to more than one approver." and the old flow survives. In a second example, a caller passes new DataSet() for module "M1". Today it throws a NullReferenceException and nothing changes. With the helper, both deletes run, no inserts follow, and the commit leaves M1 with no settings.

The change needs `using System;` for ArgumentException and Convert, and `using System.Collections.Generic;` for HashSet. The summary of ProcessSettingSave has to name the rules and the exception, so that the form's call site knows what it may now receive. Generic.Command is already internal to this assembly, and it gives the checking query the same @p0 parameter handling as the other statements. Callers that pass valid data see no difference: the same deletes and inserts run in the same order.

Tests should pin down these cases. A duplicate OrderIndex, a blank UserNo, a repeated UserNo, an unknown UserNo and two PostFlowSet rows should each throw and leave the previously saved rows untouched. An empty DataSet should clear the module. A valid flow should round-trip through ProcessSettingFind unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -58,25 +60,56 @@
             return dataSet;
         }
 
-        /// <summary>The module's settings become the rows of the data set, in one transaction; an empty data set clears them.</summary>
+        /// <summary>The module's settings become the rows of the data set, in one transaction; an empty data set clears them.
+        /// Throws ArgumentException, before anything is written, if there is more than one PostFlowSet row, or if an approver's
+        /// OrderIndex or UserNo is empty or repeated, or its UserNo is not in Right.</summary>
         public static void ProcessSettingSave(DataSet dataSet, string moduleId)
         {
+            DataRow[] sets = Rows(dataSet, "PostFlowSet");
+            DataRow[] users = Rows(dataSet, "PostFlowUser");
             using (NpgsqlConnection connection = Generic.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
+                Validate(connection, sets, users);
                 Execute(connection, "DELETE FROM \"PostFlowSet\" WHERE \"ModuleID\"=@p0", moduleId);
                 Execute(connection, "DELETE FROM \"PostFlowUser\" WHERE \"ModuleID\"=@p0", moduleId);
-                foreach (DataRow row in dataSet.Tables["PostFlowSet"].Select())
+                foreach (DataRow row in sets)
                     Execute(connection, "INSERT INTO \"PostFlowSet\" (\"ModuleID\",\"PostFlowModeID\",\"Remark\") VALUES (@p0,@p1,@p2)", moduleId, row["PostFlowModeID"], row["Remark"]);
-                foreach (DataRow row in dataSet.Tables["PostFlowUser"].Select())
+                foreach (DataRow row in users)
                     Execute(connection, "INSERT INTO \"PostFlowUser\" (\"ModuleID\",\"OrderIndex\",\"UserNo\") VALUES (@p0,@p1,@p2)", moduleId, row["OrderIndex"], row["UserNo"]);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>The current rows of the table, or none if the data set has no such table.</summary>
+        static DataRow[] Rows(DataSet dataSet, string table)
+        {
+            DataTable dataTable = dataSet.Tables[table];
+            return dataTable == null ? new DataRow[0] : dataTable.Select();
         }
 
         static void Execute(NpgsqlConnection connection, string sql, params object[] values)
         {
             using (NpgsqlCommand command = Generic.Command(connection, sql, values)) command.ExecuteNonQuery();
         }
+
+        /// <summary>Throws if the flow cannot be run: see ProcessSettingSave.</summary>
+        static void Validate(NpgsqlConnection connection, DataRow[] sets, DataRow[] users)
+        {
+            if (sets.Length > 1) throw new ArgumentException("A module has one PostFlowSet row, not " + sets.Length + ".");
+            HashSet<string> orderIndexes = new HashSet<string>();
+            HashSet<string> userNos = new HashSet<string>();
+            foreach (DataRow row in users)
+            {
+                string orderIndex = Convert.ToString(row["OrderIndex"]);
+                string userNo = Convert.ToString(row["UserNo"]);
+                if (string.IsNullOrWhiteSpace(orderIndex)) throw new ArgumentException("An approver has no OrderIndex.");
+                if (!orderIndexes.Add(orderIndex)) throw new ArgumentException("OrderIndex " + orderIndex + " is given to more than one approver.");
+                if (string.IsNullOrWhiteSpace(userNo)) throw new ArgumentException("The approver at OrderIndex " + orderIndex + " has no UserNo.");
+                if (!userNos.Add(userNo)) throw new ArgumentException("User " + userNo + " is an approver more than once.");
+                using (NpgsqlCommand command = Generic.Command(connection, "SELECT COUNT(*) FROM \"Right\" WHERE \"UserNo\"=@p0", row["UserNo"]))
+                    if (Convert.ToInt64(command.ExecuteScalar()) == 0) throw new ArgumentException("User " + userNo + " is not in Right.");
+            }
+        }
     }
 }
